Rows of unit group base data carry an apply period and a deleted flag, but nothing says how they combine. The descriptions of the start and end do not tell whether either boundary belongs to the period, so each consumer has to decide that alone, and two consumers can disagree at a changeover. A consumer should be able to ask a row whether it is in effect at a moment, or at any time within a window. The start counts, the end does not, deleted rows are never in effect, and local times are converted first. Document the boundary rule. Stored values and existing construction stay as they are.

The type is a plain carrier today. It offers ApplyFromUTC and ApplyToUTC as two DateTime properties, and a row can be marked deleted through the isDeleted argument of the full constructor. The summaries only say "the apply from UTC" and "the apply to UTC". Neither states whether the boundary moment is part of the period, and the class offers no member that answers the question the period exists for: does this row count at a given time?

That gap matters because UnitGroupChanges hands these rows out as a list, BaseData. Whoever receives that list probably has to pick the row that holds for some moment, and must write the comparison by hand. Each hand-written version has to choose strict or non-strict bounds, remember the deleted flag, and think about local times. None of those choices is guided by the current text, so different consumers can reach different answers from the same data.

I settle on a half-open period: the start is included and the end is excluded. The present lines do not prescribe this, so it is a decision, and it still has to be checked against how the producer fills the two values. It is the natural reading when one row takes over from another at a shared boundary. Take a row from 2024-01-01 to 2024-07-01 followed by one from 2024-07-01 to 2025-01-01. Today a consumer who compares inclusively at both ends finds both rows at 2024-07-01 00:00, and one who compares strictly at both ends finds neither. With IsInEffectAt the first row returns false and the second returns true, so exactly one applies.

One question is not enough, though. A consumer preparing a report or a schedule asks about a stretch of time, and overlap is easier to get wrong than containment. The usual pair of crossed comparisons, start before window end and window start before end, has a trap: a row whose period starts and ends at 10:00 passes it for a window from 09:00 to 11:00, although no moment lies inside that row. IsInEffectDuring therefore takes the later of the two starts and the earlier of the two ends and requires the first to be strictly before the second. For that row both come out as 10:00, and the answer is false, which agrees with the single-moment question.

The same formula deals with reversed input without a separate branch. If the window or the row ends before it starts, the common part is empty and the answer is false. I do not want the constructor to reject such a period, because it stores what it is given today and callers may rely on that. The comment there gains a sentence saying that a period ending at or before its start is kept as given and is never in effect. A row made with the parameterless constructor falls under the same rule: both times are DateTime.MinValue, so it is never in effect until they are set.

Time kinds need care as well. DateTime comparison looks at ticks and ignores Kind, so a local value compared with a UTC one gives an answer shifted by the offset. On a machine two hours ahead of UTC, a local 2024-07-01 01:00 is really 2024-06-30 23:00 UTC. Raw comparison would place it in the second row of my earlier example; converting first places it in the first row, which is right. The private AsUtc helper converts local values and leaves the rest alone, so an unspecified kind is taken as UTC, as the property names promise. I apply it to the stored times too, since a deserializer could plausibly produce local ones.

I considered exposing the answer as a property, something like a current flag. That would read the clock inside a data transfer object, and a serializer would probably write the new property into the payload. Methods that take the time as an argument avoid both: the result depends only on the row, the arguments and, for local times, the machine's time zone, and property-based serialization should not pick them up. The existing properties and both constructors keep their signatures, so code that builds or reads the rows today still compiles and gets the same values.

The documentation has to move together with the behaviour. The summaries of both period properties state which side is included, and the class gains remarks that join the period with the deleted flag. Otherwise someone who reads only the properties could still write an inclusive comparison that contradicts the methods.

Tests should pin the boundaries first: true at the exact start, true one tick before the end, false at the end. Then a deleted row that returns false from both methods inside its period, windows that merely touch the row on either side and return false, a window fully inside the row that returns true, and the empty 10:00 period. A local argument should give the same answer as its UTC equivalent; that test only proves something on a machine whose zone is not UTC.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A data transfer object representing the base data for a unit group.
     /// </summary>
+    /// <remarks>
+    /// A row is in effect from <see cref="ApplyFromUTC"/> up to, but not including,
+    /// <see cref="ApplyToUTC"/>. A deleted row is never in effect.
+    /// </remarks>
     public class UnitGroupBaseDataChanges
     {
         /// <summary>
@@ -26,13 +30,13 @@
         public int UnitGroupTypeID { get; set; }
 
         /// <summary>
-        /// Gets or sets the apply from UTC.
+        /// Gets or sets the apply from UTC. This moment is part of the apply period.
         /// </summary>
         /// <value>The apply from utc.</value>
         public DateTime ApplyFromUTC { get; set; }
         
         /// <summary>
-        /// Gets or sets the apply to UTC.
+        /// Gets or sets the apply to UTC. This moment is no longer part of the apply period.
         /// </summary>
         /// <value>The apply to UTC.</value>
         public DateTime ApplyToUTC { get; set; }
@@ -63,6 +67,8 @@
         {
             // This type has only an apply period and no validity period, unlike the relation
             // types. UnitGroupTypeID is a plain int with no check on its range.
+            // An apply period that ends at or before its start is kept as given; such a row is
+            // never in effect.
             RowID = rowId;
             ID = id;
             UnitGroupTypeID = unitGroupTypeId;
@@ -81,5 +87,43 @@
         public UnitGroupBaseDataChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the row is in effect at the given moment.
+        /// </summary>
+        /// <param name="momentUtc">The moment to check, in UTC. A local time is converted first.</param>
+        /// <returns><c>true</c> if the row is not deleted and its apply period contains the moment; otherwise, <c>false</c>.</returns>
+        public bool IsInEffectAt(DateTime momentUtc)
+        {
+            DateTime moment = AsUtc(momentUtc);
+
+            return !IsDeleted && AsUtc(ApplyFromUTC) <= moment && moment < AsUtc(ApplyToUTC);
+        }
+
+        /// <summary>
+        /// Determines whether the row is in effect at any time within the given window.
+        /// </summary>
+        /// <param name="windowFromUtc">The start of the window in UTC, included. A local time is converted first.</param>
+        /// <param name="windowToUtc">The end of the window in UTC, not included. A local time is converted first.</param>
+        /// <returns><c>true</c> if the row is not deleted and its apply period shares time with the window; otherwise, <c>false</c>.</returns>
+        public bool IsInEffectDuring(DateTime windowFromUtc, DateTime windowToUtc)
+        {
+            DateTime applyFrom = AsUtc(ApplyFromUTC);
+            DateTime applyTo = AsUtc(ApplyToUTC);
+            DateTime windowFrom = AsUtc(windowFromUtc);
+            DateTime windowTo = AsUtc(windowToUtc);
+
+            // Comparing the common part also rules out empty and reversed periods.
+            DateTime commonFrom = applyFrom > windowFrom ? applyFrom : windowFrom;
+            DateTime commonTo = applyTo < windowTo ? applyTo : windowTo;
+
+            return !IsDeleted && commonFrom < commonTo;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // DateTime comparisons ignore the kind. An unspecified kind is taken as UTC.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
